The three ways of building an UpdateSecurityProgress snapshot each repeat the same counts-and-state assignments, so any change to what a snapshot holds must be made three times. Store those values in one place, with every existing construction giving exactly the same snapshot as today.

UpdateSecurityProgress has three public constructors, and each one assigns CompletedCount, TotalCount and UpdateSecurityState by itself. The only real difference between them is which state they choose and whether the counts are zero or passed in. If a snapshot ever gains another value, or the counts need different handling, the same work has to be done three times, and a missed constructor would silently leave a property at its default.

I keep the three public signatures and let each choose its state in a constructor initializer, passing it to one private constructor that takes both counts and an UpdateSecurityState. Collapsing the public constructors into a single state-taking one would be tidier still, but the process-level security class builds snapshots with no arguments, with a single bool, and with two counts and a bool, so those forms must go on compiling. Optional parameters would blur the difference between the Starting form and the others. The private overload has the same number of parameters as the public three-argument one, but a bool does not convert to an enum or the reverse, so overload resolution stays unambiguous.

The easiest thing to get wrong is argument order: the parameters put the total first, while the bodies assign CompletedCount first. I keep total first in the private constructor so it matches the public one. For example, (40, 15, false) gives TotalCount 40, CompletedCount 15 and Running under the present lines, and the same after forwarding. Likewise (true) gives zero counts and Failed both ways, and (false) gives zero counts and NotRunning.

The class summary says that each constructor fixes the state, which would no longer hold for the private one, so I narrow that sentence to the public constructors. The counts remain unchecked against each other. A test should pin the state and both counts for all three public forms, with both bool values, and use unequal counts such as 40 and 15 so that a swapped pair cannot pass.

@@ -312,7 +312,7 @@
     #region UpdateSecurityProgress
 
     /// <summary>
-    /// Each constructor fixes the state, and the counts are not checked against each other.
+    /// Each public constructor fixes the state, and the counts are not checked against each other.
     /// </summary>
     internal class UpdateSecurityProgress
     {
@@ -322,20 +322,16 @@
         /// Used only for the Starting event: zero counts with state Starting.
         /// </summary>
         public UpdateSecurityProgress()
-        {
-            CompletedCount = 0;
-            TotalCount = 0;
-            UpdateSecurityState = UpdateSecurityState.Starting;
+            : this(0, 0, UpdateSecurityState.Starting)
+        {
         }
 
         /// <summary>
         /// true gives Failed and false gives NotRunning, both with zero counts.
         /// </summary>
         public UpdateSecurityProgress(bool failed)
-        {
-            CompletedCount = 0;
-            TotalCount = 0;
-            UpdateSecurityState = failed ? UpdateSecurityState.Failed : UpdateSecurityState.NotRunning;
+            : this(0, 0, failed ? UpdateSecurityState.Failed : UpdateSecurityState.NotRunning)
+        {
         }
 
         /// <summary>
@@ -343,10 +339,18 @@
         /// 15 and state Running; passing true gives Completed.
         /// </summary>
         public UpdateSecurityProgress(int totalCount, int completedCount, bool completed)
+            : this(totalCount, completedCount, completed ? UpdateSecurityState.Completed : UpdateSecurityState.Running)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values for every public constructor. The total comes first here too.
+        /// </summary>
+        private UpdateSecurityProgress(int totalCount, int completedCount, UpdateSecurityState updateSecurityState)
         {
             CompletedCount = completedCount;
             TotalCount = totalCount;
-            UpdateSecurityState = completed ? UpdateSecurityState.Completed : UpdateSecurityState.Running;
+            UpdateSecurityState = updateSecurityState;
         }
 
         #endregion
